When the change filter holds a product back, SaveFliterNo sets FilterYes to 0 but says nothing about why. FilterCol and FilterMsg keep whatever the last save wrote, so a held row can carry a reason that belongs to an earlier send, and nobody reading the table can trust it. Let callers of SaveFliterNo also pass the held column and the message, in that order after the product code, and have both stored with the hold. That call should return whether a row was there to mark. Existing five-argument calls must behave exactly as they do today.

SaveFliterNo runs a single update: FilterYes goes to 0, the filter and modify stamps are refreshed, and the row is found by mall kind, mall ID and product code. The set list does not mention FilterCol or FilterMsg. Those two columns do exist in this table, because the comment over the pair list in SaveQueryProd says that list holds the compared columns plus FilterCol and FilterMsg. So the place for a reason is there, and the hold simply never fills it.

The result is worse than a blank. Take a row whose last save left FilterCol as "SalePrice" and FilterMsg as "price changed". The filter now holds the product back because of its name. Under the present lines the row ends with FilterYes 0, a fresh FilterDate, and still "SalePrice" and "price changed". The new stamp sits beside an old reason, and anyone reading the row takes the two together. With the new call given "ProductName" and "name is protected", the same row ends with FilterYes 0 and those two values, written by the same statement as the stamp.

I want the reason in the same update as the flag. A second statement that writes only the reason would leave a moment where the row is held but still explains itself wrongly, and a failure between the two would make that permanent. One statement either records the hold with its reason or changes nothing. The cost is that a message too long for its column would fail the hold as well. The column's width still has to be checked, although the send path writes to the same column and so probably lives with the same limit.

The main sync code calls SaveFliterNo with five arguments and uses no result, and that has to keep working. I keep that signature as it is, still void, and let it hand over to a seven-argument form with null for both reason values. Making the five-argument form blank the columns would be tempting, since an empty reason is arguably more honest than a stale one, but it would change stored data for a caller that asked for nothing of the kind. Null therefore means that no reason was given and the columns are left alone.

If only one of the two values is null, treating each column on its own would be a trap: a caller passing "ProductName" with a null message would end up with the new column name beside the old "price changed" text, which is the very mismatch I am removing. So the two travel as a pair. If either is given, both are written, and the null one becomes an empty string, the same fallback the key parameters in this method already use. A caller who passes two empty strings clears the reason on purpose.

The SQL text for the old call should stay the same to the character, because it is also what the error box prints. I split the set clause after "FilterYes = 0," and place the optional fragment there. When no reason is given the fragment is empty and the pieces join back into the present text. The two extra parameters are added only under the same condition, so the command never carries a parameter that its text does not use.

The values go in as parameters, like the other values here, so quotes or Korean text in a message need no special handling. The table name is built as before.

The existing comment says that if no row exists nothing changes, so a product that was never saved gets no row. I keep that, since inserting a row from a hold would mean inventing every other product column. It does mean a reason can be passed in and go nowhere, silently. ExecuteNonQuery already returns the number of rows the update touched and the present code drops it, so the seven-argument form returns true when that number is above zero. A product with no row gives false, and so does an update that fails, after the usual message box.

The life of a held reason also needs stating. SaveQueryProd rewrites FilterCol and FilterMsg with the rest of its pairs, so the next save replaces what the hold recorded. That seems right, as the row then describes the newer event, and I say so in the comment above the pair list. That comment also shows the two columns are outside the filter's comparison, so a stored reason should not itself count as a product change. The header comment needs the new behaviour too.

Tests should pin four things against a row with a known old reason. The five-argument call leaves both columns untouched and sets FilterYes to 0. The call with both values stores both and returns true. The call with one null stores an empty string in that column instead of the old text. The call for an unknown product code returns false and creates no row.

@@ -3,8 +3,10 @@
  * whether it should be sent. SaveQueryProd runs one batch keyed on mall kind, mall ID and product
  * code. The batch inserts the row if it is absent and updates it otherwise, and both paths set
  * FilterYes to 1 and stamp dates and operator. SaveFliterNo sets FilterYes to 0 for a product the
- * change filter held back. Both use the logged-in ID and MD ID and report errors through the
- * message box instead of throwing.
+ * change filter held back. When it is given the held column and a message, it also writes them to
+ * FilterCol and FilterMsg, so the row tells why it was held, and returns whether there was a row
+ * to mark. Both methods use the logged-in ID and MD ID and report errors through the message box
+ * instead of throwing.
  */
 using System;
 using System.Data;
@@ -37,6 +39,9 @@
             // These are the same columns that cscMyShopTransFilterMain compares, plus FilterCol
             // and FilterMsg. A column added here but not there is saved but never counts as a
             // change.
+            // SaveFliterNo can also write FilterCol and FilterMsg, as the reason a product was
+            // held. They are rewritten here on every save, so that reason lasts only until the
+            // product is next saved for sending.
             string[,] asColVal = new string[,] {
                 { "CustomerID", sCustIDMainTain }, { "PartnerProductID", sCustKey1 }, { "ProductName", sProductName },
                 { "SaleStatus", sSaleStatus }, { "CcategoryL", sCustCateCode1 }, { "CcategoryM", sCustCateCode2 },
@@ -156,7 +161,21 @@
         /// </summary>
         public void SaveFliterNo(string sAddNum, string sPkind, string sMallKind, string sMallID, string sProdInc)
         {
+            // No reason is given, so FilterCol and FilterMsg keep what they already hold.
+            SaveFliterNo(sAddNum, sPkind, sMallKind, sMallID, sProdInc, null, null);
+        }
+
+        /// <summary>
+        /// 보호필터로 전송하지 않는 상품: FilterYes = 0, 보류 사유(FilterCol, FilterMsg)도 함께 저장.
+        /// 둘 다 null 이면 사유는 그대로 둔다. 표시한 줄이 있으면 true, 없거나 오류면 false
+        /// </summary>
+        public bool SaveFliterNo(string sAddNum, string sPkind, string sMallKind, string sMallID, string sProdInc, string sFilterCol, string sFilterMsg)
+        {
             string sqlString = string.Empty;
+            int iRow = 0;
+            // The two reason columns are written as a pair. If only one value is given, the other
+            // is emptied, so a new column name never stands next to an old message.
+            bool bReason = sFilterCol != null || sFilterMsg != null;
 
             try
             {
@@ -165,10 +184,18 @@
                 string sDBO = db.GetDBO(sLoginID);
                 SqlConnection sconn = db.Open(sLoginID);
 
+                // Without a reason this stays empty and the query leaves both columns alone.
+                string sReasonSet = string.Empty;
+                if (bReason)
+                {
+                    sReasonSet = " FilterCol = @FilterCol, FilterMsg = @FilterMsg,";
+                }
+
                 // Same table naming and row key as SaveQueryProd. If no row exists, nothing
-                // changes, so a product that was never saved gets no row here.
+                // changes, so a product that was never saved gets no row here and its reason is
+                // not kept. The return value tells the caller so.
                 sqlString = "update [" + sDBO + "].[cgLinkerMain" + addcommon.GetAddTnameX(sAddNum) + mallid.GetMallKindID(sMallKind, sMallID) + "]"
-                    + " set FilterYes = 0, FilterDate8 = convert(varchar,getdate(),112), FilterDate = getdate(), FilterOper = @MDID,"
+                    + " set FilterYes = 0," + sReasonSet + " FilterDate8 = convert(varchar,getdate(),112), FilterDate = getdate(), FilterOper = @MDID,"
                     + " ModifyDate8 = convert(varchar,getdate(),112), ModifyDate = getdate(), ModifyOper = @MDID"
                     + " where MallKind = @MallKind and MallID = @MallID and ProdInc = @ProdInc";
 
@@ -178,7 +205,12 @@
                 sCmd.Parameters.AddWithValue("@MallKind", sMallKind ?? string.Empty);
                 sCmd.Parameters.AddWithValue("@MallID", sMallID ?? string.Empty);
                 sCmd.Parameters.AddWithValue("@ProdInc", sProdInc ?? string.Empty);
-                sCmd.ExecuteNonQuery();
+                if (bReason)
+                {
+                    sCmd.Parameters.AddWithValue("@FilterCol", sFilterCol ?? string.Empty);
+                    sCmd.Parameters.AddWithValue("@FilterMsg", sFilterMsg ?? string.Empty);
+                }
+                iRow = sCmd.ExecuteNonQuery();
 
                 db.Close(sconn);
             }
@@ -186,6 +218,8 @@
             {
                 msgbox.Error("마이샵 필터 미전송 저장하기:Query:" + sqlString, ex, true);
             }
+
+            return iRow > 0;
         }
     }
 }
